The end-condition test builds a single watcher whose cancel limit is 2. Nothing shows that the watcher honours the limit it is given rather than a fixed two. The test also switches the invincible and ignore-time-limit flags only one at a time. It checks level 6 only for the gauge and the time-up, so it never shows that order cancels still end a level-6 run or that the flags still apply there.

I want cases that pin down three things:
- Other cancel limits are honoured, including a limit of one.
- The count stops at the limit.
- The flags and level 6 combine as the existing comments describe.

The end-condition test boots a scene and sets the timer's `timeLimit` to zero. It then builds one `GameEndConditionWatcher` over the timer, the gauge and the world's `CustomerOrderManager`, with 2 as the last argument. The local `Fire` helper sets `DataManager.PlayData.level` and the two `SystemData` flags, then zeroes the gauge and begins a watch whose end handler keeps the reason and whose cancel handler keeps the latest count. It runs one condition and returns the reason. The assertions show the following:
- A time-up, a full gauge and a second cancel each end the run at level 1.
- Invincible mode stops all three, but the cancels are still counted.
- Ignoring the time limit stops only the time-up.
- At level 6 a full gauge no longer ends the run, while a time-up still does.

The weak spot is the cancel limit. Every assertion about cancels uses the one watcher built with 2. The comment says "with 2 as the last argument, the second cancel of a watch ends it". The assertions would pass just as well if the watcher ignored its argument and always stopped at two. They would also pass if the comparison were off by one in a way that only happens to agree at 2. A limit of 1 is the sharpest edge: the very first cancel has to end the run. No case today reaches it.

The second gap is the flags. They are tried one at a time, and level 6 is tried only with the gauge and the time-up. The comments make claims the assertions never test:
- "ignoring the time limit stops only the time-up" implies the cancel limit stays in force when the time limit is ignored.
- "at level 6 a full gauge no longer ends the run" implies level 6 changes nothing else, so three cancels should still end a level-6 run.
- Invincible mode should still stop a level-6 time-up.
- Invincible together with an ignored time limit should leave nothing that ends the run.

For the combined flags I extend the existing body, since its `Fire` helper and its `timeUp`, `full` and `threeCancels` actions already express these cases in one line each. I append four groups after the level-6 assertions:
- invincible with the time limit ignored, which ends on none of the three conditions and still counts three cancels;
- the time limit ignored with three cancels, which ends with `TooManyOrderCancels` at a count of 2;
- level 6 with three cancels, which ends with `TooManyOrderCancels` at a count of 2;
- level 6 with invincible mode, with the ignored time limit, and with invincible mode and three cancels.

Each `Fire` sets all three values before `Begin`, so order between these calls does not matter. The count after an invincible run of three cancels is 3, as the existing invincible block already shows.

For other limits I cannot reuse the existing watcher, and a second watcher in the same scene is a bad idea. `Begin` probably subscribes to the timer, the gauge and the order manager. Two live watchers over the same manager would both see every cancel, and their handlers would race to write the shared count. So each limit gets its own scene, booted in its own `GameRun().Call`, with exactly one watcher. The cases I pick are 1 and 3, one on each side of the existing 2.

I considered an xunit theory with the limit as inline data. `GameRun.Call` takes a type and a method name, though, and probably invokes a parameterless body. So I write one shared `CancelLimitBody(int limit)` and two one-line bodies that forward 1 and 3, each behind its own `[Fact]`. This keeps the shape of most of the other tests, where each fact calls `Call` with `nameof` a body.

Inside that body, a local helper begins a fresh watch at a given level and invincible flag and places and times out the given number of orders. It returns the reason, the last count and the max that the cancel handler was told, as a tuple. The time-limit flag is fixed to false there, because the time-up is not what this body is about and the timer is never ticked.

The loop runs over levels 1 and 6, and for each count from 1 to limit + 1 it checks three things:
- The reason is `None` below the limit and `TooManyOrderCancels` from the limit on.
- The count equals the smaller of the number of cancels and the limit, which pins down that counting stops once the run has ended.
- The max handed to the cancel handler equals the limit.

That last check rests on an inference. The existing handler names its second parameter `max`, and with a limit of 2 it is most likely the limit. It is exactly the kind of value a gauge in the UI would show, so it is worth pinning, but it still has to be confirmed against the watcher.

With a limit of 3 at level 1, the old lines say nothing. The new lines expect these results:
- 1 cancel gives `None` with a count of 1.
- 2 cancels give `None` with a count of 2.
- 3 cancels give `TooManyOrderCancels` with a count of 3.
- 4 cancels give `TooManyOrderCancels` with the count held at 3.

With a limit of 1, a single cancel already gives `TooManyOrderCancels` with a count of 1, and a second cancel leaves the count at 1. A watcher that hard-coded two would fail both the limit-1 case, returning `None` after one cancel, and the limit-3 case, ending after two.

After the loop, the body runs one invincible watch of limit + 1 cancels. It expects `None` and a count of limit + 1, which generalises the existing invincible assertion that counted 3 with a limit of 2. Under a limit of 1 that is two counted cancels and no end.

Edge cases I keep in mind:
- `Begin` is called again on the same watcher for every count. The existing test already relies on this, since its lone cancel and its three cancels come from separate `Begin` calls and the three-cancel run stops at 2, not 3. So a fresh `Begin` resets the count, and each loop iteration starts from zero.
- The same `customer` places and times out orders repeatedly across watches, just as the existing `cancel` action does.
- The gauge is never filled in this body, so neither level affects it.

Some comments need mending to stay true:
- The file's header describes how the end-condition test sets its flags. It gains a sentence saying the cancel-limit tests each boot their own scene with one watcher.
- The class comment listing the rules gains the order cancel limit.
- The comment beside the watcher with 2 as its argument now also points to the cancel-limit tests below for other limits.

No existing assertion is loosened or dropped, and no name other code could rely on changes.

@@ -4,7 +4,8 @@
  * assert on GameFlowUI's view, the driver's end reason, the order in which GameSystemRegistry
  * calls its systems, or the reasons a GameEndConditionWatcher reports. The registry test logs
  * through the Probe class's shared list. The end-condition test sets the DataManager flags before
- * each Begin, so every watch starts under known rules.
+ * each Begin, so every watch starts under known rules. The cancel-limit tests each boot a scene of
+ * their own with a single watcher, so no two watchers count the same cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 using ZalroFen;
 using Reason = GameDriver.GameEndReason;
 
-// The rules the run's flow rests on: flow requests, end reasons, clear rewards, the system registry and
-// the end-condition flags.
+// The rules the run's flow rests on: flow requests, end reasons, clear rewards, the system registry,
+// the end-condition flags and the order cancel limit.
 public class FlowRulesTests
 {
     [Fact]
@@ -167,7 +168,7 @@
         Scene.Set(scene.Timer, "timeLimit", 0f); // the next tick is the time-up
         CustomerOrder customer = scene.Customers[0];
         // With 2 as the last argument, the second cancel of a watch ends it, as the counts below
-        // show.
+        // show. The cancel-limit tests further down try other limits.
         var watcher = new GameEndConditionWatcher(scene.Timer, scene.Gauge, scene.Named["World"].GetComponent<CustomerOrderManager>(), 2);
         int cancels = 0;
 
@@ -212,6 +213,84 @@
         // At level 6 a full gauge no longer ends the run, but time-up still does.
         Assert.Equal(Reason.None, Fire(6, false, false, full));
         Assert.Equal(Reason.TimeUp, Fire(6, false, false, timeUp));
+
+        // The flags combine: invincible mode with the time limit ignored ends the run on nothing.
+        Assert.Equal(Reason.None, Fire(1, true, true, timeUp));
+        Assert.Equal(Reason.None, Fire(1, true, true, full));
+        Assert.Equal(Reason.None, Fire(1, true, true, threeCancels));
+        Assert.Equal(3, cancels);
+
+        // Ignoring the time limit leaves the cancel limit in force.
+        Assert.Equal(Reason.TooManyOrderCancels, Fire(1, false, true, threeCancels));
+        Assert.Equal(2, cancels);
+
+        // Level 6 changes only the gauge: the cancel limit still ends the run, and invincible mode
+        // and the ignored time limit still stop the time-up.
+        Assert.Equal(Reason.TooManyOrderCancels, Fire(6, false, false, threeCancels));
+        Assert.Equal(2, cancels);
+        Assert.Equal(Reason.None, Fire(6, true, false, timeUp));
+        Assert.Equal(Reason.None, Fire(6, false, true, timeUp));
+        Assert.Equal(Reason.None, Fire(6, true, false, threeCancels));
+        Assert.Equal(3, cancels);
+    }
+
+    [Fact]
+    public void ACancelLimitOfOneEndsTheRunAtTheFirstCancel()
+        => new GameRun().Call(typeof(FlowRulesTests), nameof(CancelLimitOneBody));
+
+    [Fact]
+    public void ACancelLimitOfThreeEndsTheRunOnlyAtTheThirdCancel()
+        => new GameRun().Call(typeof(FlowRulesTests), nameof(CancelLimitThreeBody));
+
+    private static void CancelLimitOneBody() => CancelLimitBody(1);
+
+    private static void CancelLimitThreeBody() => CancelLimitBody(3);
+
+    // Boots a scene of its own with a single watcher for the given cancel limit, then cancels one
+    // to limit + 1 orders, each count in a new watch, at level 1 and at level 6.
+    private static void CancelLimitBody(int limit)
+    {
+        Scene scene = Boot();
+        Frames(0.1);
+        CustomerOrder customer = scene.Customers[0];
+        var watcher = new GameEndConditionWatcher(scene.Timer, scene.Gauge, scene.Named["World"].GetComponent<CustomerOrderManager>(), limit);
+        DataManager.SystemData.m_ignoreTimeLimitGameOver = false;
+
+        // Begins a watch, cancels the given number of orders and returns the end it asked for, the
+        // latest count and the max the cancel handler was told.
+        (Reason reason, int cancels, int max) Cancel(int level, bool invincible, int count)
+        {
+            DataManager.PlayData.level = level;
+            DataManager.SystemData.m_invincibleMode = invincible;
+            Reason reason = Reason.None;
+            int cancels = 0, max = 0;
+            watcher.Begin(r => reason = r, (current, m) => { cancels = current; max = m; });
+            for (int i = 0; i < count; i++)
+            {
+                customer.PlaceOrder();
+                customer.Timeout();
+            }
+            return (reason, cancels, max);
+        }
+
+        foreach (int level in new[] { 1, 6 })
+        {
+            for (int count = 1; count <= limit + 1; count++)
+            {
+                var (reason, cancels, max) = Cancel(level, false, count);
+                // Below the limit the run goes on; the cancel that reaches it ends the run, and any
+                // after that is not counted.
+                Assert.Equal(count < limit ? Reason.None : Reason.TooManyOrderCancels, reason);
+                Assert.Equal(Math.Min(count, limit), cancels);
+                // The cancel handler is told the limit as its max.
+                Assert.Equal(limit, max);
+            }
+        }
+
+        // In invincible mode every cancel is counted, past the limit too, and none ends the run.
+        var invincibleWatch = Cancel(1, true, limit + 1);
+        Assert.Equal(Reason.None, invincibleWatch.reason);
+        Assert.Equal(limit + 1, invincibleWatch.cancels);
     }
 
     private static Scene Boot()
